The converter states the position of a wall's axis relative to the IFC baseline four times: for reversed and for normal components, once when reading a material usage and once when computing the offset for a new one. Nothing ties these copies together, so a correction or a new justification made in one can be missed in another, and walls would then silently come back from an export and import with different settings. Rework this so the rule is stated once and both directions follow from it. Every justification, offset and exception that callers get today must stay the same.

FillWallNodePropertiesFromMaterials reads a baseline offset, a thickness and a direction sense, and picks a justification. GetOffsetFromBaseline goes the other way. Each of them splits on componentsAreReversed first and then lists the cases again, so the same geometry is written down as two if chains and two switches. The summary on GetOffsetFromBaseline says it is the inverse of the branches in the fill method, but that is only a promise in prose. Nothing in the code makes it hold.

The values themselves agree today. With reversed components, center is half the thickness, left is 0 and right is the full thickness, both when reading and when computing. Without reversal, center is minus half the thickness, left is minus the thickness and right is 0, again on both sides. So I am not repairing a wrong number. What I want to remove is the need to keep four tables in step by hand, because a slip in any one of them gives no error, only a wall with another justification.

The tables look different mainly because they are measured from the baseline. Measured from the center of the layers they collapse. Left is always half a thickness below the center, right is always half a thickness above it, and a glued position is the center plus offsetFromCenter. The only thing the reversed flag decides is where the center lies: at plus half the thickness when reversed, at minus half otherwise. That is the one fact that deserves to depend on the flag.

So I put that fact in a small private method, GetCenterOffsetFromBaseline, and let GetOffsetFromBaseline hold a single switch that expresses each justification relative to it. The method keeps its name, parameters and return type, since other code may call it directly. The default case keeps throwing NotImplementedException with the same message, so a justification nobody has handled is still refused in both orientations and never turned into an offset of 0.

For the reading side I could write one if chain against the center, with left at minus half and right at plus half. That would be shorter than today, but it would still be a second statement of left and right. Instead the fill method goes through the three fixed justifications and asks GetOffsetFromBaseline for the offset of each one. The one that matches the offset in the usage is the answer. Reading is then an inverse by construction, because it searches the very results that writing produces.

If none of the three matches, the wall is glued. I start from that assumption: the justification is MC_WallInsertGLUEPOS and the offset is the usage's baseline offset minus the center. A match then replaces the justification, sets the offset to 0 and ends the loop. The result is the same as now, where offset starts at 0.0 and only the last else in each chain gives it another value. The remark next to the assignments says the offset stays 0, which no longer fits this flow, so I reword it.

I deliberately compare the raw baseline offset with the expected baseline offset. It is tempting to subtract the center first and compare that difference with minus or plus half the thickness. But I do not know from here how Util.FEQ treats its tolerance, and if it is relative, comparing shifted values could accept or reject different inputs. Passing it the usage's offset together with 0, half the thickness or the full thickness, signed as now, keeps each comparison as it is.

The arithmetic holds up as well. Halving an ordinary double is exact, so half the thickness minus itself is exactly 0, and adding or subtracting the two halves gives exactly plus or minus the thickness. For the glued case, the sum has the same operands as before in a different order, which does not alter a floating point result. I therefore expect equal values, and not merely close ones, for normal wall thicknesses.

Take a reversed wall with thickness 300 and a baseline offset of 200. Today the chain compares 200 with 150, 0 and 300, finds nothing, and computes -150 + 200 = 50 as a glued offset. In the new form the center is 150, the loop asks for the offsets of center, left and right, gets 150, 0 and 300, finds no match either, and keeps 200 - 150 = 50. Going back, 150 + 50 gives 200 again.

Take the same thickness without reversal and a baseline offset of -300. Today the third test matches minus the thickness, and the wall is left justified with offset 0. In the new form the center is -150, so center expects -150 and left expects -150 - 150 = -300, which matches on the second step. An offset of -100 matches nothing and gives -100 + 150 = 50, the same glued offset that the present branch yields.

The order of the search needs some care. Both chains test the center first, and I keep that, because for a very thin wall all three positions can fall within the tolerance and the center wins today. After the center, the reversed chain tests left and then right, while the normal chain tests right and then left. One shared order changes that sequence for normal components. An offset close enough to both edges is also close to the midpoint between them, so with any ordinary tolerance the center has already matched.

One existing subtlety stays: a glued wall whose offset is 0, or exactly half the thickness either way, yields the same baseline offset as a fixed justification and is read back as that one. The axis ends up in the same place, so the geometry is intact, but the setting itself is not literally preserved. The usage carries nothing that would tell the two apart. The file header promises a full round trip, so I state this exception there while I describe the shared rule.

A few comments depend on the old shape. The one above the reversed flag says it picks a set of offset rules, and there will be no such sets; the flag decides on which side of the baseline the center lies. The summary on GetOffsetFromBaseline should warn that reading depends on its results. The list of fixed justifications also needs a remark: a new fixed value must be added there as well as to the switch, otherwise it would be read back as a glued position.

A test should pin the results for both orientations with a thickness such as 300: the three fixed justifications against their baseline offsets, and a glued offset of 50 against 200 when reversed and -100 when not. It should feed each computed offset back through the fill method and expect the same justification and offset on the node. I would add the glued offset 0, which should come back as center, and an unhandled justification value, which should throw for both orientations. All of these expectations describe present behaviour, so they should hold before and after the rework.

@@ -5,7 +5,9 @@
  * CreateMaterials builds a usage from wall settings through GetDirectionSense and
  * GetOffsetFromBaseline. For each justification, GetOffsetFromBaseline gives the baseline offset
  * that the fill method maps back to that justification, so a wall keeps its settings through a
- * round trip.
+ * round trip. The positions are stated once, in GetOffsetFromBaseline, relative to the center of
+ * the layers; the fill method searches its results. A glued position that coincides with a fixed
+ * justification is read back as the fixed one.
  */
 using System;
 using LorreVan;
@@ -20,6 +22,22 @@
 	/// </summary>
 	internal class WallMaterialsToAxisJustifyConverter
 	{
+		#region private fields
+
+		/// <summary>
+		/// Justifications with a position fixed by the thickness alone, in the order they are tried
+		/// when a usage is read. The center goes first, so it wins for a very thin wall. A new fixed
+		/// justification belongs both here and in GetOffsetFromBaseline.
+		/// </summary>
+		private static readonly McPTWall.WallJusttify[] FixedJustifies =
+		{
+			McPTWall.WallJusttify.WALL_JUSTIFY_CENTER,
+			McPTWall.WallJusttify.WALL_JUSTIFY_LEFT,
+			McPTWall.WallJusttify.WALL_JUSTIFY_RIGHT
+		};
+
+		#endregion
+
 		#region public methods
 
 		/// <summary>
@@ -42,64 +60,27 @@
 			double thickness = ifcMaterials.Thickness;
 
 			// Only a NEGATIVE direction sense counts as reversed. The flag is stored on the node
-			// and also picks which set of offset rules applies below.
+			// and also decides on which side of the baseline the center of the layers lies.
 			bool componentsAreReversed = (ifcMaterials.DirectionSense == IfcDirectionSenseEnum.NEGATIVE);
 			wallNode.ComponentsAreReversed = componentsAreReversed;
 
-			double offset = 0.0;
-			McPTWall.WallJusttify wallAxisJustify;
-			if (componentsAreReversed)
+			// An offset that matches no fixed justification is a glued position measured from the
+			// center. For example, thickness 300 and alpha 200 give 200 - 150 = 50 when reversed.
+			McPTWall.WallJusttify wallAxisJustify = McPTWall.WallJusttify.MC_WallInsertGLUEPOS;
+			double offset = alpha - GetCenterOffsetFromBaseline(componentsAreReversed, thickness);
+			foreach (McPTWall.WallJusttify fixedJustify in FixedJustifies)
 			{
-				// With reversed components the baseline offsets are positive: thickness/2 means
-				// center, 0 means left and the full thickness means right.
-				if (Util.FEQ(alpha, thickness / 2))
+				if (Util.FEQ(alpha, GetOffsetFromBaseline(componentsAreReversed, fixedJustify, 0.0, thickness)))
 				{
-					wallAxisJustify = McPTWall.WallJusttify.WALL_JUSTIFY_CENTER;
-				}
-				else if (Util.FEQ(alpha, 0))
-				{
-					wallAxisJustify = McPTWall.WallJusttify.WALL_JUSTIFY_LEFT;
-				}
-				else if (Util.FEQ(alpha, thickness))
-				{
-					wallAxisJustify = McPTWall.WallJusttify.WALL_JUSTIFY_RIGHT;
-				}
-				else
-				{
-					// Any other offset becomes a glued position measured from the center. For
-					// example, thickness 300 and alpha 200 give -150 + 200 = 50.
-					wallAxisJustify = McPTWall.WallJusttify.MC_WallInsertGLUEPOS;
-					offset = -thickness / 2 + ifcMaterials.OffsetFromBaseline;
-				}
-			}
-			else
-			{
-				// Without reversal the offsets are negative: -thickness/2 means center, 0 means
-				// right and -thickness means left.
-				if (Util.FEQ(alpha, -thickness / 2))
-				{
-					wallAxisJustify = McPTWall.WallJusttify.WALL_JUSTIFY_CENTER;
-				}
-				else if (Util.FEQ(alpha, 0))
-				{
-					wallAxisJustify = McPTWall.WallJusttify.WALL_JUSTIFY_RIGHT;
-				}
-				else if (Util.FEQ(alpha, -thickness))
-				{
-					wallAxisJustify = McPTWall.WallJusttify.WALL_JUSTIFY_LEFT;
-				}
-				else
-				{
-					wallAxisJustify = McPTWall.WallJusttify.MC_WallInsertGLUEPOS;
-					// For example, thickness 300 and alpha -100 give 150 - 100 = 50.
-					// GetOffsetFromBaseline turns 50 back into -100.
-					offset = thickness / 2 + ifcMaterials.OffsetFromBaseline;
+					wallAxisJustify = fixedJustify;
+					offset = 0.0;
+					break;
 				}
 			}
 
 			wallNode.AxisJustify = wallAxisJustify;
 			wallNode.OffsetFromCenter = offset;
-			// The offset stays 0 for the three fixed justifications and is non-zero only for the
+			// The offset is 0 for the three fixed justifications and is non-zero only for the
 			// glued position.
 			wallNode.Thickness = thickness;
 		}
@@ -137,58 +118,43 @@
 		}
 
 		/// <summary>
-		/// This is the inverse of the branches in FillWallNodePropertiesFromMaterials.
+		/// Gives the baseline offset of a justification. FillWallNodePropertiesFromMaterials searches
+		/// these results to read a usage, so a change here changes the reading as well.
 		/// offsetFromCenter is used only for MC_WallInsertGLUEPOS.
 		/// </summary>
 		public double GetOffsetFromBaseline(bool componentsAreReversed,
 			McPTWall.WallJusttify wallAxisJustify, double offsetFromCenter,
 			double materialsThickness)
 		{
-			double offsetFromBaseline = 0;
-			if (componentsAreReversed)
+			double centerOffset = GetCenterOffsetFromBaseline(componentsAreReversed, materialsThickness);
+			switch (wallAxisJustify)
 			{
-				switch (wallAxisJustify)
-				{
-					case McPTWall.WallJusttify.WALL_JUSTIFY_CENTER:
-						offsetFromBaseline = materialsThickness / 2;
-						break;
-					case McPTWall.WallJusttify.WALL_JUSTIFY_LEFT:
-						offsetFromBaseline = 0;
-						break;
-					case McPTWall.WallJusttify.WALL_JUSTIFY_RIGHT:
-						offsetFromBaseline = materialsThickness;
-						break;
-					case McPTWall.WallJusttify.MC_WallInsertGLUEPOS:
-						offsetFromBaseline = offsetFromCenter + materialsThickness / 2;
-						break;
-					default:
-						// A justify value outside the four handled cases throws instead of quietly
-						// giving offset 0.
-						throw new NotImplementedException("Support for new WallJustify enum value is not implemented.");
-				}
+				case McPTWall.WallJusttify.WALL_JUSTIFY_CENTER:
+					return centerOffset;
+				case McPTWall.WallJusttify.WALL_JUSTIFY_LEFT:
+					// 0 with reversed components, -thickness without.
+					return centerOffset - materialsThickness / 2;
+				case McPTWall.WallJusttify.WALL_JUSTIFY_RIGHT:
+					// The full thickness with reversed components, 0 without.
+					return centerOffset + materialsThickness / 2;
+				case McPTWall.WallJusttify.MC_WallInsertGLUEPOS:
+					return centerOffset + offsetFromCenter;
+				default:
+					// A justify value outside the four handled cases throws instead of quietly
+					// giving offset 0.
+					throw new NotImplementedException("Support for new WallJustify enum value is not implemented.");
 			}
-			else
-			{
-				switch (wallAxisJustify)
-				{
-					case McPTWall.WallJusttify.WALL_JUSTIFY_CENTER:
-						offsetFromBaseline = -materialsThickness / 2;
-						break;
-					case McPTWall.WallJusttify.WALL_JUSTIFY_LEFT:
-						offsetFromBaseline = -materialsThickness;
-						break;
-					case McPTWall.WallJusttify.WALL_JUSTIFY_RIGHT:
-						offsetFromBaseline = 0;
-						break;
-					case McPTWall.WallJusttify.MC_WallInsertGLUEPOS:
-						// For example, offsetFromCenter 50 and thickness 300 give 50 - 150 = -100.
-						offsetFromBaseline = offsetFromCenter - materialsThickness / 2;
-						break;
-					default:
-						throw new NotImplementedException("Support for new WallJustify enum value is not implemented.");
-				}
-			}
-			return offsetFromBaseline;
+		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Baseline offset of the center of the layers: positive with reversed components, negative without.
+		/// </summary>
+		private static double GetCenterOffsetFromBaseline(bool componentsAreReversed, double thickness)
+		{
+			return componentsAreReversed ? thickness / 2 : -thickness / 2;
 		}
 		#endregion
 	}
